A stiffener summary row holds actual values, required values and the compliance figures that follow from them, but nothing in the class connects these. Whoever builds a row must repeat every ratio and difference, including the eta ratio that runs the other way round, and a slip leaves a figure that contradicts its own row.

Let a row work out all its Rel_ figures from the values it holds, when asked. A percentage with a zero divisor should keep its present value; differences are always refreshed. Plain assignment, the verdicts and the serialized form must stay as they are.

The class is a plain record. Its summary says that every property only reads or writes its backing field, that nothing is computed, and that the ratios and verdicts must be filled in consistently by whoever builds the row. So a row can hold a section modulus, its requirement, and a percentage that matches neither, and nothing in the class notices. The formulas exist only as prose, in the comments on the fields and the Description attributes on the properties.

That is the real weakness: the knowledge is here but not usable. The comments spell out Z_net / Z_loc_req * 100, tw_loc_req - tw_gr and Tlife / TdesLife * 100, with worked numbers. Code that fills a row has to translate each of them again. The operands are all fields of the same object, so the row is the natural place to do the arithmetic once.

The eta figure shows why repetition is risky. Its comment warns that the ratio runs in the opposite order to the others, Eta_all / Eta_act * 100, so that a lower actual value gives a higher figure. With 0.90 allowed and 0.75 actual the right answer is 120. Someone following the pattern of the other percentages divides actual by allowed and gets about 83, which still looks believable and is still inside an 80 to 120 band.

The differences have a similar trap in their sign. The web figure for yielding is requirement minus actual, so 9.5 against 10.0 is -0.5 and a negative number means the web is thicker than required. Swapping the operands gives 0.5, which says the opposite. There are six such differences across web thickness, flange thickness and flange breadth, and they should all follow one rule in one place.

I considered turning the Rel_ properties into computed getters. That would guarantee consistency, but assignments made today would then either fail to compile or be silently ignored. It would also leave the backing fields without a purpose, and the class summary points out that runtime serialization works on those private fields. Keeping the fields and the assignments exactly as they are is the safer course.

I also considered recalculating inside the setters of the operands. Then the outcome would depend on the order of assignment: a builder that sets a percentage first and the modulus afterwards would find its own number overwritten. It would also break the simple promise that setting one value never touches another. An explicit call, CalculateComplianceFigures, avoids both, since a row that never receives the call behaves just as it does now.

The public method only delegates to four small private ones: section properties, web, flange, and eta with fatigue life. I split them that way because the groups match how the values belong together, and each group can be read against the comments in a few lines. All of them write to the backing fields directly. The four ratios share one helper, so the rule for a zero divisor is stated once.

That rule needs a decision. The present comments say a zero requirement makes the quotient infinite and a zero Eta_act leaves it undefined, and both leave the matter to the caller. A double also starts at 0, so a zero divisor may simply mean the value was never set. Writing infinity or NaN into a row meant for a report seems worse than doing nothing, so the helper returns the value already held. A builder that has chosen its own figure for that case keeps it.

The cost of this rule is that a figure can be stale. If a row is calculated once with a requirement of 500 and the requirement is then set to 0 and the row calculated again, the old percentage remains. I accept that, because the alternative is inventing a marker value whose display I would have to check elsewhere. The method comment says plainly that the percentage keeps what it has, so nobody has to guess.

Differences need no such exception, because a subtraction always has an answer. A requirement of 0 against an actual web of 10.0 gives -10.0, which reads correctly as far thicker than required. A profile with neither a flange nor flange requirements gives 0 for all three flange figures. This does mean that an assigned difference is always replaced by the call, unlike a percentage without a usable divisor, and the task says so.

Take a row with Z_net 450, Z_loc_req 500, tw_loc_req 9.5 and tw_gr 10.0, and nothing assigned to the figures. Today both Rel_Z_loc_req and Rel_tw_loc_req read 0, which suggests a failing section and a web exactly at its requirement. After the call they read 90 and -0.5. If Z_loc_req is 0 instead and the builder has put 100 into the percentage, it stays 100 and the web difference still becomes -0.5.

I do not round. The attributes carry a number of decimals for code that reads the metadata, so formatting probably happens there, and rounding in the row would lose precision for anyone comparing figures with a limit. I also leave the verdict strings alone. Deciding whether a stiffener passes involves tolerances and sea impact and ice requirements that these figures do not settle, so deriving them here would be guesswork about the rules.

Several comments stop being true once this exists. The class summary claims nothing is computed, and the comments on the section modulus, inertia, web yielding, eta and fatigue figures all speak of what the caller stores or must handle. They need to say that a figure may be assigned or calculated, and what happens with a zero divisor. No field is introduced, renamed or retyped, so the serialized form holds. The list that collects these rows casts its entries to PositionStiffenerSummary and adds them, which is unaffected.

A test should fill every operand with distinct values, make the call and check all ten figures with a small tolerance, since sums such as 10.4 - 10.0 are not exact in a double. Distinct values matter because they expose swapped operands, above all for eta. Further cases should pin that a zero divisor keeps an assigned percentage, that the differences are refreshed in that same row, that changing an operand alone leaves the figures untouched until the next call, and that the verdict strings never move.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Holds one summary row for a stiffener position: identifiers, location, profile data,
     /// pass/fail verdicts, actual and required section and thickness values, and compliance
-    /// figures. Every property only reads or writes its backing field, so nothing is computed,
-    /// rounded or checked here, and the ratios and verdicts must be filled in consistently by
-    /// whoever builds the row. The attributes on each property carry column name, type, decimals,
+    /// figures. Every property only reads or writes its backing field, so setting one value never
+    /// changes another. CalculateComplianceFigures works out the Rel_ figures from the actual and
+    /// required values on request; until it is called they hold whatever was assigned. Nothing is
+    /// rounded here, and the verdicts must be filled in consistently by whoever builds the row.
+    /// The attributes on each property carry column name, type, decimals,
     /// visibility, description and format text for code that reads this metadata. Because the type
     /// is [Serializable], runtime serialization works on these private fields, so renaming or
     /// retyping a field changes the serialized form.
@@ -134,10 +136,10 @@
         private double _Z_loc_req;
 
         /// <summary>
-        /// Percentage compliance per its Description, Z_net / Z_loc_req * 100, stored rather than
-        /// computed: for Z_net 450 and Z_loc_req 500 the caller stores 90, inside the
-        /// Min=80;Max=120 band named in its format. With a zero requirement the quotient is
-        /// infinite, so the caller has to decide what to store.
+        /// Percentage compliance per its Description, Z_net / Z_loc_req * 100, either assigned or
+        /// worked out by CalculateComplianceFigures: Z_net 450 and Z_loc_req 500 give 90, inside
+        /// the Min=80;Max=120 band named in its format. With a zero requirement there is no usable
+        /// quotient, and the calculation keeps the value already held.
         /// </summary>
         private double _Rel_Z_loc_req;
 
@@ -154,7 +156,8 @@
         private double _I_buc_req_net;
 
         /// <summary>
-        /// I_act_buc_net / I_buc_req_net * 100 as stored by the caller: 300 over 250 gives 120; its
+        /// I_act_buc_net / I_buc_req_net * 100, assigned or calculated under the same zero rule as
+        /// _Rel_Z_loc_req: 300 over 250 gives 120; its
         /// format names a 0 to 200 band, wider than the 80 to 120 band of the other percentage
         /// fields.
         /// </summary>
@@ -179,7 +182,7 @@
 
         /// <summary>
         /// A difference, not a percentage: tw_loc_req - tw_gr in millimetres. For a requirement of
-        /// 9.5 and an actual 10.0 the caller stores -0.5, so a negative value means the web is
+        /// 9.5 and an actual 10.0 the figure is -0.5, so a negative value means the web is
         /// thicker than required; the format band runs from -2 to 2.1 with the Inv flag.
         /// </summary>
         private double _Rel_tw_loc_req;
@@ -262,8 +265,8 @@
 
         /// <summary>
         /// Ratio in the opposite order to the others: Eta_all / Eta_act * 100, so a lower actual
-        /// value gives a higher figure, as 0.90 / 0.75 * 100 = 120; a zero Eta_act leaves the
-        /// quotient undefined for the caller to handle.
+        /// value gives a higher figure, as 0.90 / 0.75 * 100 = 120; with a zero Eta_act the
+        /// quotient is undefined, and CalculateComplianceFigures keeps the value already held.
         /// </summary>
         private double _Rel_Eta;
 
@@ -284,7 +287,8 @@
         private int _HotSpot;
 
         /// <summary>
-        /// Tlife / TdesLife * 100 as stored by the caller: 20 years over 25 gives 80, the lower
+        /// Tlife / TdesLife * 100, assigned or calculated; a zero TdesLife keeps the value already
+        /// held. 20 years over 25 gives 80, the lower
         /// edge of the Min=80;Max=120 band.
         /// </summary>
         private double _Rel_Tlife;
@@ -912,6 +916,73 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Works out every Rel_ figure from the actual and required values now held in the row.
+        /// Call it after those values are set; a later change to one of them is not followed until
+        /// the next call. A percentage whose divisor is zero keeps the value it already has, the
+        /// differences are always replaced, and no result is rounded. The verdicts are not touched.
+        /// </summary>
+        public void CalculateComplianceFigures()
+        {
+            CalculateSectionCompliance();
+            CalculateWebDifferences();
+            CalculateFlangeDifferences();
+            CalculateEtaAndFatigueCompliance();
+        }
+
+        /// <summary>
+        /// Actual over required, in percent, for section modulus and moment of inertia
+        /// </summary>
+        private void CalculateSectionCompliance()
+        {
+            _Rel_Z_loc_req = PercentOrKeep(_Z_net, _Z_loc_req, _Rel_Z_loc_req);
+            _Rel_I_buc_req = PercentOrKeep(_I_act_buc_net, _I_buc_req_net, _Rel_I_buc_req);
+        }
+
+        /// <summary>
+        /// Required minus actual gross web thickness [mm]; negative when the web is thicker than required
+        /// </summary>
+        private void CalculateWebDifferences()
+        {
+            _Rel_tw_loc_req = _tw_loc_req - _tw_gr;
+            _Rel_tw_min_req = _tw_min_req - _tw_gr;
+            _Rel_tw_slend_req = _tw_slend_req - _tw_gr;
+        }
+
+        /// <summary>
+        /// Required minus actual gross flange thickness and breadth [mm], same sign rule as the web
+        /// </summary>
+        private void CalculateFlangeDifferences()
+        {
+            _Rel_tf_min_req = _tf_min_req - _tf;
+            _Rel_tf_slend_req = _tf_slend_req - _tf;
+            _Rel_bf_slend_req = _bf_slend_req - _bf;
+        }
+
+        /// <summary>
+        /// Eta and fatigue life in percent; eta is allowed over actual, the reverse of the other ratios
+        /// </summary>
+        private void CalculateEtaAndFatigueCompliance()
+        {
+            _Rel_Eta = PercentOrKeep(_Eta_all, _Eta_act, _Rel_Eta);
+            _Rel_Tlife = PercentOrKeep(_Tlife, _TdesLife, _Rel_Tlife);
+        }
+
+        /// <summary>
+        /// Returns numerator / divisor * 100, or the current figure when the divisor is zero
+        /// </summary>
+        private static double PercentOrKeep(double numerator, double divisor, double current)
+        {
+            // A zero divisor may just be a value that was never set, so no infinity or NaN is
+            // written into the row.
+            if (divisor == 0)
+            {
+                return current;
+            }
+
+            return numerator / divisor * 100;
+        }
+
         /// <summary>
         /// This method returns true if this class is decorated with the MetaData decorator
         /// </summary>
